A test that needs one or two rows beyond the fixed ERP set has to call Reset and then issue its own inserts as a separate step. Reset should accept optional extra statements and run them after the standard rows, while plain Reset() keeps working as it does today.

Reset currently does three things in a fixed order. It clears ContextService.Data, deletes from every table in Tables, then runs the Rows script through Execute. That gives every test the same starting data. A test that needs something else, such as a fourth head in another status or a line on a different sum, has to call Erp.Execute itself afterwards. Setup then lives in two places. Nothing ties those later inserts to the reset, so a test can easily run them in the wrong order or start mixing them with its own queries.

I want Reset to take the extra statements itself, as a params string array. Every existing caller passes no arguments, so Erp.Reset() still compiles and gets an empty array. In that case it does exactly what it does now: 10 deletes and then Rows. A call such as Reset("insert into ypegissoreestrh values (4, 20, 'OSZ2', ...)") does the same work and then runs that insert as its own Execute call, after Rows. So the extra row can point at fixed ids like legal person 20. I considered appending the extras to the Rows string and running one command. I prefer separate Execute calls, because a failing extra statement then stands alone instead of sinking the whole script. It also matches how the deletes are already issued one at a time.

For edge cases, an explicit Reset(null) gives a null array, and I return right after Rows instead of throwing. Blank or whitespace entries are skipped, so a test can build the list conditionally. Extra rows must use ids that do not clash with the ones in Rows, and they should go into tables listed in Tables. That way the next Reset deletes them again. Rows in any other table would probably outlive the test.

The file's header comment says Reset ends by executing the Rows script, so it needs to mention the extra statements too. The summary on Reset gets the same update. A test should show that an extra head inserted through Reset is present afterwards and is gone after a following plain Reset().

@@ -1,9 +1,10 @@
 /*
  * Resets a test database to a fixed set of rows and runs SQL through the program's own connection.
- * Reset clears the shared ContextService data, deletes every table listed in Tables, then executes
- * the Rows script. Each call to Execute opens its own connection through Update and closes it once
- * the first value is read. The assembly attribute turns off parallel test runs, so tests sharing
- * these tables and the static context never run at the same time.
+ * Reset clears the shared ContextService data, deletes every table listed in Tables, executes
+ * the Rows script, then runs any extra statements a test passes, each on its own. Each call to
+ * Execute opens its own connection through Update and closes it once the first value is read.
+ * The assembly attribute turns off parallel test runs, so tests sharing these tables and the
+ * static context never run at the same time.
  */
 using System.Collections.Generic;
 using UpdateBaseConsole;
@@ -60,8 +61,11 @@
             "v_ypegissorecip", "v_ypegissodictspm", "v_agnpasstype", "v_jurpersons", "v_agnlist"
         };
 
-        /// <summary>Empties the tables and writes the rows above; clears the shared context.</summary>
-        public static void Reset()
+        /// <summary>
+        /// Empties the tables and writes the rows above, then each extra statement in order;
+        /// clears the shared context. Extra rows should use fresh ids in the tables listed above.
+        /// </summary>
+        public static void Reset(params string[] extra)
         {
             // Cleared first, so context left by an earlier test never mixes with the fresh rows.
             ContextService.Data.Clear();
@@ -69,6 +73,12 @@
                 Execute("delete from " + table);
             // Runs only after all deletes, so the fixed ids in Rows meet no leftover rows.
             Execute(Rows);
+            // Runs after the fixed rows, so extra rows may point at their ids.
+            if (extra == null)
+                return;
+            foreach (var sql in extra)
+                if (!string.IsNullOrWhiteSpace(sql))
+                    Execute(sql);
         }
 
         /// <summary>Runs the SQL through the program's connection and returns the first value, if any.</summary>
